When CaptureControl fails, the caller gets null and the log says nothing. Nobody can tell which native step went wrong, which control was being captured, or what Windows reported. Failures while restoring and freeing the GDI handles are just as silent, so a slow handle leak leaves no trace.

Each failing step of a capture should leave an error entry in the "win32" log, naming the step, the control with its size, and the Win32 error code, even when that code is 0. Successful captures should stay quiet, and what CaptureControl returns should not change.

CaptureControl runs a chain of native calls: it takes the window DC, builds a memory DC and a bitmap, selects the bitmap, copies the pixels and then undoes all of it. Only the result of BitBlt is ever examined, and all that happens on a false result is cleanup and a null return. The other results are either passed on to the next call or thrown away. The file's own header says that the copy logs nothing, so this is a known gap and not an oversight in one branch.

The trouble is that null carries no cause. A zero window DC, a memory DC that could not be created and a refused copy can all end in the same null. These are different problems with different remedies, from a window that is going away to a process that has used up its GDI handles. I want the log to tell them apart without anyone attaching a debugger.

There is a second cause underneath the first. GetWindowDC, CreateCompatibleBitmap, ReleaseDC and the BitBlt overload taking a CopyPixelOperation are all imported without SetLastError. Marshal.GetLastWin32Error only reflects calls whose import asks for the code to be saved, so reading it after one of these four would give whatever some earlier call left behind. Logging that number would be worse than logging none. The four imports therefore have to gain the setting before any message is worth writing.

The obvious route is to feed each result to PrintError, as the rest of the class does. I decide against it because PrintError stays quiet when the last error code is 0, and GDI functions quite often fail without setting one. For ShowWindow-like calls that silence is sensible, since false is a normal answer there. In a capture, a zero handle or a failed BitBlt is a failure whatever the code says. Loosening PrintError itself would flood the log from all its other users, so the capture gets its own small reporting method, PrintCaptureError.

That method also lets me add context PrintError has no room for: the step, the control's type and name, and its width and height. Size matters because bitmap creation depends directly on it, and an enormous control is a plausible reason for failure. The values go in as format arguments and not by string concatenation, so a control name containing braces cannot upset the format string.

Order is the delicate point. The saved error code belongs to the most recent call that saves one, and reading properties of a control may run further native calls. So PrintCaptureError reads the code first and touches the control only afterwards, and it is invoked directly after each native call. The checks that sit between, comparisons with IntPtr.Zero, call nothing native. On the BitBlt failure the report also has to come before any cleanup, because SelectObject and its companions would otherwise replace the code that explains the failure.

Take a Panel named board, 800 by 600, whose BitBlt fails with code 6. Under the present lines the method cleans up and returns null, and nothing is written. Under the new lines it still cleans up and returns null, but first logs "CaptureControl BitBlt fault, control System.Windows.Forms.Panel 'board' 800x600 - 6". If the code were 0 the entry would end in "- 0", which at least names the step and the control.

Now take the same panel when CreateCompatibleBitmap returns zero. Today the zero goes straight into SelectObject, and the memory DC keeps the bitmap it was born with. BitBlt may then succeed against that one, after which FromHbitmap receives a zero handle and probably throws an exception that says little about the origin. With the new lines the log already holds entries for CreateCompatibleBitmap and SelectObject before that point. The exception itself stays as it is, since turning it into a null would alter what callers see.

I considered returning as soon as a set-up step fails, which would keep each failure to one entry. That would change the control flow in cases like the one above and would need its own partial cleanup. Letting the chain run on can yield several entries for one root cause, but they come in call order, so the first one names the step that broke. I find that an acceptable price for leaving results alone.

Cleanup needs more care about noise. If hsrcdc is zero, ReleaseDC has nothing to release and its failure merely echoes what has been logged. So every cleanup call is still made, exactly as now, but its failure is reported only when the handle in question was real. A failed DeleteObject on a real hbitmap is precisely the leak I want to hear about. The restoring SelectObject follows the same rule, based on holdbitmap, and carries its own step name so that it cannot be confused with the first selection.

The present method spells out the same four cleanup calls twice, once after a good copy and once after a bad one. Adding a report to each would double eight lines into something easy to get out of step. I move them into one private method, FreeCaptureObjects, keeping the order: restore the old bitmap, delete hbitmap, delete the memory DC, release the window DC. I avoid a name close to ReleaseCapture, because the user32 function of that name concerns the mouse. CaptureControl then holds the copy result in a local, builds the Bitmap only if it is true, and has a single exit.

Some comments become false and have to follow. The header says the copy logs nothing, the logger's description calls PrintError its only user, and the summary of CaptureControl says none of the raw calls log. All three are reworded. Setting the flag on GetWindowDC, which is public, leaves its signature and return value alone. The only difference another user could observe is that the saved error code now belongs to that call. The callers I know of, among them FixedBackgroundPanel and HomeworkService, use ClearMemorySafe, which this leaves untouched.

One thing I leave as it stands is that cleanup is skipped if FromHbitmap throws. A finally block would fix that, but it is a change in resource handling and not in diagnostics, and it deserves its own consideration. The entries written before the exception should make such a case much easier to recognise.

For tests, a log4net in-memory appender on the "win32" logger would do. Capturing an ordinary visible control should give a Bitmap of the control's width and height and leave no entries, which guards against a reversed condition. A control with an absurdly large size should produce an entry naming CreateCompatibleBitmap along with the type, name and dimensions, whatever the call ends in. I would compare everything but the trailing code, since that number probably varies between Windows versions.

@@ -4,8 +4,9 @@
  * native function, turns its failure value (false or a zero handle) into a flag, and passes it to
  * PrintError. PrintError logs the last Win32 error code through the shared "win32" log4net logger
  * and never throws. ClearMemorySafe uses the static totalValue field as a busy flag so only one
- * trim runs at a time. CaptureControl chains the raw GDI imports into a window-to-bitmap copy that
- * logs nothing.
+ * trim runs at a time. CaptureControl chains the raw GDI imports into a window-to-bitmap copy. Its
+ * failures go through PrintCaptureError, which names the failed step and the control, and which
+ * also logs when Windows left no error code.
  */
 namespace DorlaTo.Common.CharHelper
 {
@@ -20,8 +21,8 @@
     public static class Win32Helper
     {
         /// <summary>
-        /// Named "win32", the same text as CommonStringDefinition.WIN32; PrintError is its only
-        /// user here.
+        /// Named "win32", the same text as CommonStringDefinition.WIN32; PrintError and
+        /// PrintCaptureError are its only users here.
         /// </summary>
         private static ILog _logger = LogManager.GetLogger("win32");     
 
@@ -444,7 +445,7 @@
         }
 
         // Declare the external function
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool BitBlt(
           IntPtr hdcDest,    // 目标设备的环境句柄
           int xDest,         // 目标RECT的左倾角的X座标
@@ -461,17 +462,17 @@
         /// The DC covers the whole window, frame and title bar included, and must be returned
         /// through ReleaseDC with the same window handle.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindowDC(IntPtr ptr);
 
         /// <summary>
         /// The bitmap takes the format of hdc, which is why CaptureControl passes the window DC
         /// here rather than the memory DC.
         /// </summary>
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ReleaseDC(
              IntPtr hWnd, // handle to window
              IntPtr hDc   // handle to device context
@@ -479,46 +480,73 @@
 
         /// <summary>
         /// Copies the control's whole window into a new Bitmap, or returns null if BitBlt fails.
-        /// The caller owns the Bitmap and should dispose it. None of these raw calls log.
+        /// The caller owns the Bitmap and should dispose it. Every failed step is logged through
+        /// PrintCaptureError; one early failure can make later steps fail and log too, so the first
+        /// entry names the cause.
         /// </summary>
         public static Bitmap CaptureControl(Control control)
         {
             // Reading control.Handle creates the window handle if it does not exist yet.
             var hsrcdc = GetWindowDC(control.Handle);
+            PrintCaptureError(hsrcdc == IntPtr.Zero, "GetWindowDC", control);
+
             var hmemdc = CreateCompatibleDC(hsrcdc);
+            PrintCaptureError(hmemdc == IntPtr.Zero, "CreateCompatibleDC", control);
 
             var hbitmap = CreateCompatibleBitmap(hsrcdc, control.Width, control.Height);
+            PrintCaptureError(hbitmap == IntPtr.Zero, "CreateCompatibleBitmap", control);
+
             // The memory DC's original bitmap is kept so it can be put back before hbitmap is
             // deleted.
             var holdbitmap = SelectObject(hmemdc, hbitmap);
+            PrintCaptureError(holdbitmap == IntPtr.Zero, "SelectObject", control);
 
             // SourceCopy copies pixels unchanged; CaptureBlt also includes layered windows drawn
             // over this one.
-            if (BitBlt(hmemdc, 0, 0, control.Width, control.Height, hsrcdc, 0, 0, CopyPixelOperation.CaptureBlt | CopyPixelOperation.SourceCopy))
+            var copied = BitBlt(hmemdc, 0, 0, control.Width, control.Height, hsrcdc, 0, 0, CopyPixelOperation.CaptureBlt | CopyPixelOperation.SourceCopy);
+            // Reported before the cleanup, whose own calls would overwrite the error code.
+            PrintCaptureError(!copied, "BitBlt", control);
+
+            // FromHbitmap copies the pixels into a managed Bitmap, which is why hbitmap can be
+            // deleted right after.
+            Bitmap bmp = copied ? Bitmap.FromHbitmap(hbitmap) : null;
+
+            FreeCaptureObjects(control, hsrcdc, hmemdc, hbitmap, holdbitmap);
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Undoes the set-up of CaptureControl. Every call is made even for a zero handle, but only
+        /// a failure on a real handle is logged, because a zero one was already reported when it
+        /// was obtained.
+        /// </summary>
+        private static void FreeCaptureObjects(Control control, IntPtr hsrcdc, IntPtr hmemdc, IntPtr hbitmap, IntPtr holdbitmap)
+        {
+            // This must come first: DeleteObject fails while hbitmap is still selected into
+            // hmemdc.
+            var hselected = SelectObject(hmemdc, holdbitmap);
+            PrintCaptureError(hselected == IntPtr.Zero && holdbitmap != IntPtr.Zero, "SelectObject (restore)", control);
+
+            PrintCaptureError(!DeleteObject(hbitmap) && hbitmap != IntPtr.Zero, "DeleteObject", control);
+            PrintCaptureError(!DeleteDC(hmemdc) && hmemdc != IntPtr.Zero, "DeleteDC", control);
+            PrintCaptureError(!ReleaseDC(control.Handle, hsrcdc) && hsrcdc != IntPtr.Zero, "ReleaseDC", control);
+        }
+
+        /// <summary>
+        /// Logs one failed step of CaptureControl with the control's type, name and size. Unlike
+        /// PrintError it also logs when the last error code is 0, because GDI calls can fail
+        /// without setting one. It must run right after the native call it reports on.
+        /// </summary>
+        private static void PrintCaptureError(bool flag, string step, Control control)
+        {
+            if (flag)
             {
-                // FromHbitmap copies the pixels into a managed Bitmap, which is why hbitmap can be
-                // deleted right after.
-                Bitmap bmp = Bitmap.FromHbitmap(hbitmap);
-
-                // This must come first: DeleteObject fails while hbitmap is still selected into
-                // hmemdc.
-                SelectObject(hmemdc, holdbitmap);
-
-                DeleteObject(hbitmap);
-                DeleteDC(hmemdc);
-
-                ReleaseDC(control.Handle, hsrcdc);
-
-                return bmp;
+                // Read first, since the control's properties may run further native calls.
+                var lastError = Marshal.GetLastWin32Error();
+                _logger.ErrorFormat("CaptureControl {0} fault, control {1} '{2}' {3}x{4} - {5}",
+                    step, control.GetType().FullName, control.Name, control.Width, control.Height, lastError);
             }
-
-            // The failure path runs the same cleanup in the same order.
-            SelectObject(hmemdc, holdbitmap);
-            DeleteObject(hbitmap);
-            DeleteDC(hmemdc);
-            ReleaseDC(control.Handle, hsrcdc);
-
-            return null;
         }
     }
 }
